The group result description builds its succeeded part and its failed part with two copies of the same steps, so a change to how names are listed has to be made twice and can drift. Have that rule stated once, with every description text staying exactly as it is.

After the action text, the description is put together by two blocks that differ only in their data. Each checks that its list has entries, appends a heading, then appends the names through TextHelper.Instance.Delimit with a comma. One uses _succeededNames and " SUCCEEDED for: ", the other _failedNames and " FAILED for: ". The comment above them states a single rule for both lists, yet the code spells it out twice. If someone changes the separator or the empty-list check in one block only, the two halves of the same sentence stop matching.

I want one private method, AppendNames, that takes the builder, the heading and the list. It can be static because it needs nothing from the instance. Having it return a string would also work, but the text is already being collected in a StringBuilder, so appending to that is the smaller step. A loop over pairs of heading and list would add more structure than two calls deserve. I keep the names parameter as List<string>, so the call to Delimit should bind to the same overload as before. The headings stay as literals at the two calls, where the order of the sentence can still be read, and the heading parameter is marked as not localizable because it only receives fixed text.

The edge case that matters is an empty list: the heading must vanish along with the names. With the action text "Delete", no succeeded names and one failed name "C", the present lines skip the first block and give "Delete FAILED for: C", assuming Delimit returns a lone name unchanged. The new lines give the same, because the first call finds a count of zero and appends nothing. With both lists empty, both versions leave just "Delete".

A test should pin the full description for four cases: nothing recorded, only successes, only failures, and a mix. The mixed case should have several names on each side, so that it fixes the comma, the spaces around the headings and the succeeded-before-failed order. The description is also passed to ExceptionCollectionException, so keeping it identical keeps that argument identical too.

@@ -67,16 +67,8 @@
             // Each list goes to TextHelper.Delimit with a comma, and its heading is left out when
             // the list is empty. With nothing recorded, the description is just the action text.
             strb.Append(this.ActionDescription);
-            if (_succeededNames.Count > 0)
-            {
-                strb.Append(" SUCCEEDED for: ");
-                strb.Append(TextHelper.Instance.Delimit(_succeededNames, ","));
-            }
-            if (_failedNames.Count > 0)
-            {
-                strb.Append(" FAILED for: ");
-                strb.Append(TextHelper.Instance.Delimit(_failedNames, ","));
-            }
+            AppendNames(strb, " SUCCEEDED for: ", _succeededNames);
+            AppendNames(strb, " FAILED for: ", _failedNames);
 
             result.Description = strb.ToString();
 
@@ -87,6 +79,18 @@
                 result.Exception = new ExceptionCollectionException(result.Description, _exceptions);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the heading and the comma-delimited names, or nothing when there are no names.
+        /// </summary>
+        private static void AppendNames(StringBuilder strb, [System.ComponentModel.Localizable(false)] string heading, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                strb.Append(heading);
+                strb.Append(TextHelper.Instance.Delimit(names, ","));
+            }
         }
     }
 
